After undoing or redoing a column width change, the table is selected again, but the column whose width was just restored is not. The user must pick it again to see or adjust its width. That column should stay selected after both undo and redo.

Restore ends by refreshing the table dictionary, building a new RTable from the entry at pair.Key and making it the selected table. Nothing tells that new object which column the memento is about, so it keeps whatever selection a fresh RTable starts with, probably the first column or none. The index is at hand in _column, and it is already applied to oldTable earlier in the method, just before the old width is read from Columns[_column]. The reselected table simply never gets the same treatment.

I want both tables to go through the same step, so the pair of ColumnName statements moves into a small private method that takes the RTable. Repeating the two statements at the end would also work, but they belong together: one sets SelectedIndex and the other passes that property name to SetValue, and two copies could drift apart. Carrying over the selection of the stored _newTable is another option, but that object outlives this call and may have been pointed at a different column since, whereas _column is fixed for the memento.

Order matters a little. I select the column on a local RTable first, then assign it to _selectedTable, and only then does SetNotificationChangesForTable run. That way the view receives a table already on the right column, and the selection is probably not seen as a user change. It still has to be checked that the SetValue call records no undo step of its own; the same call is already made on oldTable without InUndoRedo being set around it.

With _column at 2, the present lines leave the new table's SelectedIndex unassigned, so the third column is not chosen; with the change SelectedIndex is 2. With _column at 0 the user probably sees no difference. Redo follows along because the returned memento carries the same _column. A test should restore a width on a column other than the first, check the selected index of _selectedTable, then restore the returned memento and check it again.

@@ -62,10 +62,7 @@
             KeyValuePair<int, Table> pair = (restoreArray[_numberTable] as Dictionary<int, Table>).FirstOrDefault(item => FirstOrDefaultPredicate(item));
 
             RTable oldTable = new RTable(pair.Value);
-            // This points the fresh RTable's column selection at the stored column, e.g. a _column
-            // of 2 targets the third column, whose width is then read from Columns[2].
-            oldTable.ColumnName.SelectedIndex = _column;
-            oldTable.ColumnName.SetValue(oldTable.ColumnName, "SelectedIndex");
+            SelectStoredColumn(oldTable);
 
             double oldWidth = oldTable._table.Columns[_column].Width.Value;
             // The old width and document copy are captured before the restore so the returned
@@ -80,11 +77,25 @@
 
             PastRichTextBox.Document = (FlowDocument)_flowDocument;
             (_reportView as ReportView).UpdateTableDictionary();
-            (_reportView as ReportView)._selectedTable = new RTable((_reportView as ReportView).Settings.TableDictionary[pair.Key]);
+            // The column is selected before the view gets the table, so the user stays on the
+            // column whose width was just restored.
+            RTable restoredTable = new RTable((_reportView as ReportView).Settings.TableDictionary[pair.Key]);
+            SelectStoredColumn(restoredTable);
+            (_reportView as ReportView)._selectedTable = restoredTable;
             (_reportView as ReportView).SetNotificationChangesForTable((_reportView as ReportView)._selectedTable);
 
             // a new UndoRedo is create for RedoList
             return new TableWidthMemento(_servicesHandleIndex, (PropEditDouble)_interopColumnWidth, oldWidth, oldDocument, (ReportView)_reportView, (RTable)_newTable, _column, _numberTable, _collectionTableForBackUp);
         }
+
+        /// <summary>
+        /// Points the column selection of a fresh RTable at the stored column, e.g. a _column of 2
+        /// targets the third column.
+        /// </summary>
+        private void SelectStoredColumn(RTable table)
+        {
+            table.ColumnName.SelectedIndex = _column;
+            table.ColumnName.SetValue(table.ColumnName, "SelectedIndex");
+        }
     }
 }
